The saved album layout for both players is fragile. Reading it reuses one record for every album, so a field missing from one album silently takes the previous album's value. An album is only kept once its last field has been read. A single unreadable number aborts the read and drops every album after it. Writing truncates the live file before the new content exists, so an interrupted save leaves a broken file, and a missing settings folder makes the save fail outright. The saved layout should survive these cases without changing the file format.

The AlbumXML class persists the album list for each player: `WriteAlbumSetting` serialises a list of `AlbumSettingUnit` into `Album_List/Album_i`, and `readAlbumSetting` parses it back. The album code elsewhere writes the list with `(int)Player`, reads it back into `lAlbumList`, and rebuilds the visible album layout from it, so anything the reader gets wrong shows up directly as misplaced or mislabelled albums.

The reader is a flat scan. It declares one `AlbumSettingUnit AS` before the loop and never resets it. Each field element it meets overwrites one member, and the record is added to the list only when `TRACKDATABASEID` is reached. That works only while every album carries every field, in the writer's exact order. If an album lacks `ALBUMGUID`, it quietly inherits the GUID of the album before it. If an album lacks `TRACKDATABASEID`, it is never added, and its values leak into the next one. The `Album_i` elements that actually delimit the records are ignored.

The numeric fields go through `Convert.ToInt32`. A missing attribute is harmless, because `Convert.ToInt32(null)` is 0. A value that is not a number throws a `FormatException`. The catch swallows it, closes the reader and returns whatever was already added. Take a file with three albums where the first has `sourceid="abc"`. The exception fires before that album reaches `TRACKDATABASEID`, so the result is an empty list and all three albums are lost. After the rework the same file gives three albums, the first with `SourceID` 0. Take a second file where `Album_1` has no `ALBUMGUID` and `Album_0` has `albumguid="g1"`. Today `Album_1` comes back with "g1". Afterwards it comes back with a null `AlbumGUID`, which is what the file says.

I want the reader to treat each `Album_` element at depth 1 as one record. It starts from a fresh `AlbumSettingUnit` when that element opens, fills in recognised fields from its depth-2 children, and keeps the record when the element's end tag is read. The writer always produces the root at depth 0, the album elements at depth 1 and the field elements at depth 2. Every field element is written as an empty element carrying one attribute. Every album element has children and therefore a real end tag. Anchoring on depth and end tags fits that layout exactly. An `Album_` element with no recognised field, or a self-closing one, is skipped, because today such an element would never reach the add either.

Numbers are parsed through a small helper with `int.TryParse`, falling back to 0. For every input the old code accepted, the result stays the same. A null attribute gives 0 both ways, and `TryParse` with default integer styles accepts the same signs and surrounding whitespace as `Convert.ToInt32`. The only difference is that junk no longer throws. A record with a damaged number is still a usable record: the playlist name and GUID are the parts the layout really depends on.

Field dispatch moves into a private static helper returning whether the element was a known field. It keeps the same `reader.Name.Equals` chain and attribute names as today, so the format read is unchanged. Unknown element names at depth 2 are ignored, as they are now.

Real XML damage is a different case, such as a file cut off in the middle. `XmlTextReader` throws an `XmlException` at the point of damage. With per-record commits, every album whose end tag was read before the damage is kept, and the half-read one is dropped. That matches what the old code did in the common case. The reader's close and the mutex release move into a finally block. Today the release sits after a catch-all and therefore always runs, but a finally states that directly and lets the catch shrink to a comment.

On the write side, `File.Create(xmlFileName)` truncates the live file immediately, and the XML is then streamed into it. If the process dies, the disk fills, or the writer throws half way, the only copy of the layout is gone or truncated. The next read then recovers little or nothing. I write to a sibling file with a `.tmp` suffix, close it, and only then swap it in. I use `File.Replace` when the target exists and `File.Move` when it does not. Both files live in the same folder, so the swap stays on one volume. Passing null as the backup name is allowed and keeps no extra file around. In the finally block the temporary file is deleted if it still exists. That delete sits in its own try with an empty catch, in the file's usual style, so a failure there cannot skip `ReleaseMutex`.

The folder is the other write failure. With no `%APPDATA%\TouchGadget` folder, `File.Create` throws `DirectoryNotFoundException` and nothing is saved. Creating the folder first with `System.IO.Directory.CreateDirectory` costs nothing when it already exists. This is a behaviour change a caller can notice: a save that used to throw in a fresh profile now succeeds. The comment in the finally block currently names a missing folder as a failure case, so it has to be reworded to cover the stream, the temporary file and the mutex instead. I spell out `System.IO.Path`, because the file also imports `System.Windows.Shapes`, where `Path` is a shape type and the bare name would be ambiguous.

The file name is built twice today, slightly differently. The writer appends `\TouchGadget` and then `\WMPAlbumSetting.xml`. The reader appends `\TouchGadget\` and then `\WMPAlbumSetting.xml`, which yields a doubled backslash. Windows normalises that to the same file, but the two copies can drift apart. One private static helper builds the name for both methods, keeping the same rule: player 0 is WMP and anything else is iTunes. It also keeps the `file:\` strip. The stored file names and element names do not change, so existing saved files still load.

I considered tolerating field order without album boundaries, for example by adding whenever a new `PLAYLISTNAME` appears. I prefer the `Album_` boundaries. Such a rule is still wrong when a field is missing at the start of a record, whereas the element structure is exactly what the writer emits. I also considered loading the whole file into an `XmlDocument`. That would throw away every good album on the first syntax error, which is worse for truncated files than a streaming reader with per-record commits.

The public surface stays as it is. The shape of `AlbumSettingUnit`, both method signatures, the return of an empty list when no file exists, and the exceptions a save raises for a locked or read-only target all remain. A failed save now leaves the previous file intact instead of an empty or partial one.

Tests should pin down several cases. A record missing `ALBUMGUID` must come back with a null GUID rather than its neighbour's. A record missing `TRACKDATABASEID` must still be returned, with 0 in that field. A non-numeric `sourceid` must yield 0 without dropping later albums. A file cut off inside the third album must return the first two. A round trip through `WriteAlbumSetting` and `readAlbumSetting` must be unchanged for both player values. No `.tmp` file may remain after a successful save. Saving must succeed when the settings folder does not exist yet.

@@ -350,28 +350,69 @@
             public int IsAlbumOutside;
         }
 
+        private static string GetSettingFileName(int Player)
+        {
+            string xmlFileName = Environment.GetEnvironmentVariable("APPDATA") + @"\TouchGadget";
+            if (Player == 0)
+            {
+                xmlFileName = xmlFileName + @"\WMPAlbumSetting.xml";
+            }
+            else
+            {
+                xmlFileName = xmlFileName + @"\iTunesAlbumSetting.xml";
+            }
+
+            return xmlFileName.Replace(@"file:\", "");
+        }
+
+        private static int ReadIntAttribute(XmlTextReader reader, string name)
+        {
+            int value;
+            if (int.TryParse(reader.GetAttribute(name), out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        private static bool ReadAlbumField(XmlTextReader reader, ref AlbumSettingUnit AS)
+        {
+            if (reader.Name.Equals("ISALBUMOUTSIDE"))
+                AS.IsAlbumOutside = ReadIntAttribute(reader, "isalbumoutside");
+            else if (reader.Name.Equals("PLAYLISTNAME"))
+                AS.PlaylistName = reader.GetAttribute("playlistname");
+            else if (reader.Name.Equals("ALBUMGUID"))
+                AS.AlbumGUID = reader.GetAttribute("albumguid");
+            else if (reader.Name.Equals("SOURCEID"))
+                AS.SourceID = ReadIntAttribute(reader, "sourceid");
+            else if (reader.Name.Equals("PLAYLISTID"))
+                AS.PlaylistID = ReadIntAttribute(reader, "playlistid");
+            else if (reader.Name.Equals("TRACKID"))
+                AS.TrackID = ReadIntAttribute(reader, "trackid");
+            else if (reader.Name.Equals("TRACKDATABASEID"))
+                AS.TrackdatabaseID = ReadIntAttribute(reader, "trackdatabaseid");
+            else
+                return false;
+
+            return true;
+        }
+
         public void WriteAlbumSetting(List<AlbumSettingUnit> list, int Player)
         {
             AlbumXMLMutex.WaitOne();
 
             XmlTextWriter textWritter = null;
             System.IO.FileStream fp = null;
-            try
-            {
-                string xmlFileName = Environment.GetEnvironmentVariable("APPDATA") + @"\TouchGadget";
-                if (Player == 0)
-                {
-                    xmlFileName = xmlFileName + @"\WMPAlbumSetting.xml";
-                }
-                else
-                {
-                    xmlFileName = xmlFileName + @"\iTunesAlbumSetting.xml"; 
-                }
-
-                xmlFileName = xmlFileName.Replace(@"file:\", "");
-
-
-                fp = System.IO.File.Create(xmlFileName);
+            string tempFileName = null;
+            try
+            {
+                string xmlFileName = GetSettingFileName(Player);
+                tempFileName = xmlFileName + ".tmp";
+
+                // The new list is written next to the old file first, so an interrupted save
+                // never leaves a truncated setting file behind.
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(xmlFileName));
+                fp = System.IO.File.Create(tempFileName);
 
                 textWritter = new XmlTextWriter(fp, null);
                 textWritter.Formatting = Formatting.Indented;
@@ -424,13 +465,33 @@
                 textWritter.WriteEndDocument();
                 textWritter.Flush();
                 textWritter.Close();
+                fp.Close();
+                fp = null;
+
+                if (System.IO.File.Exists(xmlFileName))
+                {
+                    System.IO.File.Replace(tempFileName, xmlFileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFileName, xmlFileName);
+                }
             }
             finally
             {
-                // A missing folder or a locked file must not leave the file open or the mutex
-                // owned.
+                // A locked file or a failed replace must not leave the stream open, the
+                // temporary file behind or the mutex owned.
                 if (fp != null)
                     fp.Close();
+                try
+                {
+                    if (tempFileName != null && System.IO.File.Exists(tempFileName))
+                        System.IO.File.Delete(tempFileName);
+                }
+                catch (Exception)
+                {
+
+                }
                 AlbumXMLMutex.ReleaseMutex();
             }
         }
@@ -441,22 +502,10 @@
 
             List<AlbumSettingUnit> list = new List<AlbumSettingUnit>();
 
-            AlbumSettingUnit AS = new AlbumSettingUnit();
             XmlTextReader reader = null;
             try
             {
-                string xmlFileName = Environment.GetEnvironmentVariable("APPDATA") + @"\TouchGadget\";
-
-                if (Player == 0)
-                {
-                    xmlFileName = xmlFileName + @"\WMPAlbumSetting.xml";
-                }
-                else
-                {
-                    xmlFileName = xmlFileName + @"\iTunesAlbumSetting.xml";
-                }
-
-                xmlFileName = xmlFileName.Replace(@"file:\", "");
+                string xmlFileName = GetSettingFileName(Player);
 
                 if (System.IO.File.Exists(xmlFileName))
                 {
@@ -464,53 +513,50 @@
                     reader.DtdProcessing = DtdProcessing.Ignore;
                     reader.XmlResolver = null;
                     reader.MoveToContent();
-                    do
+
+                    // Every Album_n element is one record. Each record starts from empty values so
+                    // that a field missing from one album never takes the value of the album before
+                    // it, and the record is kept as soon as its element closes.
+                    AlbumSettingUnit AS = new AlbumSettingUnit();
+                    bool bInAlbum = false;
+                    bool bHasField = false;
+
+                    while (reader.Read())
                     {
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            if (reader.Name.Equals("ISALBUMOUTSIDE"))
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+                        {
+                            AS = new AlbumSettingUnit();
+                            bInAlbum = reader.Name.StartsWith("Album_", StringComparison.Ordinal) && !reader.IsEmptyElement;
+                            bHasField = false;
+                        }
+                        else if (reader.NodeType == XmlNodeType.Element && reader.Depth == 2 && bInAlbum)
+                        {
+                            if (ReadAlbumField(reader, ref AS))
                             {
-                                AS.IsAlbumOutside = Convert.ToInt32(reader.GetAttribute("isalbumoutside"));
+                                bHasField = true;
                             }
-                            else if (reader.Name.Equals("PLAYLISTNAME"))
+                        }
+                        else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == 1)
+                        {
+                            if (bInAlbum && bHasField)
                             {
-                                AS.PlaylistName = reader.GetAttribute("playlistname");
-                            }
-                            else if (reader.Name.Equals("ALBUMGUID"))
-                            {
-                                AS.AlbumGUID = reader.GetAttribute("albumguid");
-                            }
-                            else if (reader.Name.Equals("SOURCEID"))
-                            {
-                                AS.SourceID = Convert.ToInt32(reader.GetAttribute("sourceid"));
-                            }
-                            else if (reader.Name.Equals("PLAYLISTID"))
-                            {
-                                AS.PlaylistID = Convert.ToInt32(reader.GetAttribute("playlistid"));
-                            }
-                            else if (reader.Name.Equals("TRACKID"))
-                            {
-                                AS.TrackID = Convert.ToInt32(reader.GetAttribute("trackid"));
-                            }
-                            else if (reader.Name.Equals("TRACKDATABASEID"))
-                            {
-                                AS.TrackdatabaseID = Convert.ToInt32(reader.GetAttribute("trackdatabaseid"));
-
                                 list.Add(AS);
                             }
-                        }
-                    } while (reader.Read());
-
-                    reader.Close();
+                            bInAlbum = false;
+                        }
+                    }
                 }
             }
             catch(Exception ex)
+            {
+                // A damaged file keeps every album that was complete before the damage.
+            }
+            finally
             {
                 if (reader != null)
                     reader.Close();
-            }
-
-            AlbumXMLMutex.ReleaseMutex();
+                AlbumXMLMutex.ReleaseMutex();
+            }
 
             return list;
         }
